An item that redirects focus to another item gives up silently when that other item cannot be selected, for example because it is disabled or locked out. No item is told it has been selected, so a keyboard or gamepad player can be left with nothing usable under focus. Designers should be able to list further items to try in order, passing over any that could not keep the focus, and to choose what happens if none will do: nothing, the redirecting item takes focus itself, or the attempt is undone. Existing items must behave as they do now.

The weakness sits in SendToSelectable. When an item has a sendToSelectable, selecting it does not select the item but hands the focus on. The method asks sendToSelectable.IsSelectable, and if that is true it calls Selection.SetUICameraSelectedObject with the receiver. If it is false, the else branch writes a log line when debug is on, and that is all it does.

The trouble is what that branch leaves behind. In Select, the test on sendToSelectable != null chooses between redirecting and selecting the item itself, and the two paths exclude each other. Once the redirect path is taken, the manager's SelectedObject is not set to this item, its OnSelectEvent is not raised with true, and the proxy hears nothing. A blocked receiver therefore means that nobody gets the selection. On a mouse-driven screen that hardly matters, but with a gamepad the focus is the only way in.

A receiver can be unavailable for ordinary reasons. MapLayoutSlot sets IsSelectable from whether a slot is unlocked and next to the last selected one, so selectability shifts during play. A redirect that is sound when the scene is built can point at a closed door a minute later. The author of the screen usually knows a sensible second choice, and there is no field in which to write it down.

I want two settings beside sendToSelectable. The first, sendToAlternates, is an ordered array of other items to try. The second, whenSendToBlocked, says what to do if none of them works. They answer different questions: where else the focus could go, and what to do when there is nowhere. Folding them into one would force a designer who only wants the item to keep the focus to fill in a list as well.

The tempting shortcut is to reuse the direction links, selectOnUp and its companions, as alternates. I decide against that. Those links describe where a stick movement leads, and a neighbour is often the item the player has just come from, so falling back to it would look like the focus bouncing. Neighbours also tend to point at one another, which makes circles likely. An explicit list says what the author means.

Circles deserve care even with an explicit list. Suppose item A has a blocked receiver and lists B, while B redirects to A. Sending the focus to B would bring it back to A, which would find its receiver still blocked and choose B again. I could track visited items or set a flag while redirecting, but a flag only helps if the camera notifies synchronously, and I would have to check that. A simpler rule is that an alternate must have no sendToSelectable of its own. The focus then stops where it lands, and the fallback adds no new loop.

That rule lives in a small private property, CanKeepSelection. Besides the absence of a redirect it asks for IsValid, for NGUITools.GetActive on the game object, and for IsSelectable. An item whose selection is not valid probably ignores the notification, and one under a hidden panel is a poor place to send a player. The primary receiver is still judged by IsSelectable alone, because tightening that test would change existing screens.

The rule also settles some odd list entries without special cases. If the item lists itself, it is passed over, since it has a sendToSelectable by the time the list is read. If the blocked receiver appears again in the list, it fails IsSelectable just as it did a moment before. An empty inspector slot does need an explicit null check, and so does the array itself, because a component added at run time may have no array at all.

For the last resort I use an enum with three values. DoNothing is zero and is also the field's initial value, so items that know nothing of the setting keep today's outcome. SelectSelf makes the item behave as though it did not redirect. CancelSelection calls Selection.CancelLastSelection, which by its name and use should put back what was selected before; how far back it goes is decided in the selection class and is worth checking in a running scene.

SelectSelf needs the very steps that now sit in the else branch of Select: the optional write to the manager, the item's own event, then the proxy's event. I move them into a method of the same name instead of repeating them, so both routes raise the same events in the same order. The a_selectInManager flag has to travel along, through SendToSelectable and into the fallback. Without it, a selection that began internally would write to SelectedObject when the caller had asked for that not to happen.

Take item A with receiver B, where B is disabled, and alternates C and D, where C is inactive and D is usable and does not redirect. Selecting A under the present lines evaluates B.IsSelectable to false and stops, so neither C nor D matters and nothing receives the focus. Under the new lines B fails in the same way, C is passed over, and SetUICameraSelectedObject is called with D. C and D are never both given the focus, because the search returns the first match.

Now take the same A with no alternates and whenSendToBlocked set to SelectSelf. Today A's OnSelectEvent is not raised with true. With the setting, and a_selectInManager true, SelectedObject becomes A and OnSelectEvent is raised with A and true. If B becomes selectable later, the focus stays on A until A is selected again; I do not watch for that change, since moving the focus unprompted would surprise the player.

Nothing that other code uses changes its name or signature. MapLayoutSlot calls OnSelect(true) on its selectable, and MainNavBar reads the actions and CanMoveFrom; none of that needs to know about the new fields. The only method whose parameters change is SendToSelectable, which is private. Alternates are also not switched on or off together with this item, and the field's comment says so, because an alternate may well serve other parts of the screen.

A test should pin the default first: a blocked receiver with no settings raises no selected event and moves no focus. After that it should cover the order of alternates, an entry that redirects being passed over, an empty slot in the list, and a selectable receiver winning even when alternates are filled in. For SelectSelf it should check both values of a_selectInManager, and that a proxy is told too. For CancelSelection it is enough to see that the attempt is undone once and that no selected event is raised.

@@ -3,10 +3,22 @@
 
 /// <summary>
 /// Base for keyboard- and gamepad-navigable UI items. selectableProxy forwards click, cancel and
-/// select events to another item, and sendToSelectable redirects focus to another item.
+/// select events to another item, and sendToSelectable redirects focus to another item. If that
+/// item cannot be selected, sendToAlternates are tried and then whenSendToBlocked decides.
 /// </summary>
 public abstract class UISelectable : MonoBehaviour 
 {
+	// What happens to a redirected selection that no receiver can take.
+	public enum BlockedSendTo
+	{
+		// Nothing, no item is told that it has been selected.
+		DoNothing = 0,
+		// This item takes the selection itself, as if it did not redirect.
+		SelectSelf = 1,
+		// The attempt is undone, as when an unselectable item is selected.
+		CancelSelection = 2
+	}
+
 	public bool debug = false;
 	
 	[SerializeField]
@@ -20,6 +32,12 @@
 	public UISelectable selectableProxy;
 	// If OnSelect is called, send selection to this object
 	public UISelectable sendToSelectable;
+	// Tried in order when sendToSelectable cannot be selected. An entry that redirects again is
+	// passed over, so the selection always stops at the entry it is sent to. Entries are not
+	// enabled or disabled together with this item.
+	public UISelectable[] sendToAlternates;
+	// Used when neither sendToSelectable nor any alternate can take the selection.
+	public BlockedSendTo whenSendToBlocked = BlockedSendTo.DoNothing;
 	// Direction value if we cannot change selection Group.
 	public UISelectable selectOnUp;
 	public UISelectable selectOnDown;
@@ -149,6 +167,18 @@
 		get { return Selection.IsValid;	}
 	}
 
+	// True if a selection sent here as an alternate would arrive and stay on this item.
+	private bool CanKeepSelection
+	{
+		get
+		{
+			return	sendToSelectable == null &&				// Must not redirect again
+					IsValid &&								// Must belong to a valid selection
+					NGUITools.GetActive(gameObject) &&		// Must not be under a hidden parent
+					IsSelectable;
+		}
+	}
+
 	protected virtual void Awake() { }
 
 	private void Start() 
@@ -253,23 +283,11 @@
 			//select the receiver
 			if(sendToSelectable != null)
 			{
-				SendToSelectable();
+				SendToSelectable(a_selectInManager);
 			}
 			else
 			{
-				if(a_selectInManager)
-					Selection.SelectedObject = this;			
-						
-				if(OnSelectEvent != null)
-					OnSelectEvent(this, true);
-				
-				if(selectableProxy != null && selectableProxy.OnSelectEvent != null)
-				{
-					if(debug)
-						Debug.Log(ToString() + " sending select event to proxy " + selectableProxy, this);
-					
-					selectableProxy.OnSelectEvent(selectableProxy, true);
-				}
+				SelectSelf(a_selectInManager);
 			}
 		}
 		else
@@ -280,7 +298,25 @@
 		}
 	}
 	
-	private void SendToSelectable()
+	// Makes this item the selected one and notifies its listeners and those of its proxy.
+	private void SelectSelf(bool a_selectInManager)
+	{
+		if(a_selectInManager)
+			Selection.SelectedObject = this;
+		
+		if(OnSelectEvent != null)
+			OnSelectEvent(this, true);
+		
+		if(selectableProxy != null && selectableProxy.OnSelectEvent != null)
+		{
+			if(debug)
+				Debug.Log(ToString() + " sending select event to proxy " + selectableProxy, this);
+			
+			selectableProxy.OnSelectEvent(selectableProxy, true);
+		}
+	}
+	
+	private void SendToSelectable(bool a_selectInManager)
 	{
 		if(debug)
 			Debug.Log(ToString() + " sending selection to " + sendToSelectable, this);
@@ -294,7 +330,51 @@
 		{
 			if(debug)
 				Debug.Log(ToString() + " cannot send selection to " + sendToSelectable, this);
-		}
+			
+			SendToFallback(a_selectInManager);
+		}
+	}
+	
+	// Called when sendToSelectable cannot take the selection.
+	private void SendToFallback(bool a_selectInManager)
+	{
+		UISelectable alternate = FindAlternate();
+		
+		if(alternate != null)
+		{
+			if(debug)
+				Debug.Log(ToString() + " sending selection to alternate " + alternate, this);
+			
+			Selection.SetUICameraSelectedObject(alternate);
+			return;
+		}
+		
+		switch(whenSendToBlocked)
+		{
+			case BlockedSendTo.SelectSelf:
+				SelectSelf(a_selectInManager);
+				break;
+			
+			case BlockedSendTo.CancelSelection:
+				Selection.CancelLastSelection();
+				break;
+		}
+	}
+	
+	// Returns the first alternate that can keep the selection, or null if there is none.
+	private UISelectable FindAlternate()
+	{
+		if(sendToAlternates == null)
+			return null;
+		
+		foreach(UISelectable alternate in sendToAlternates)
+		{
+			// Slots left empty in the inspector are passed over.
+			if(alternate != null && alternate.CanKeepSelection)
+				return alternate;
+		}
+		
+		return null;
 	}
 
 	private void Deselect(bool a_deselectInManager)
